When the app starts without valid user data and without initialized server data, it tries to initialize shared data exactly once. If that one try fails, for example because the device's network is still coming up, the user lands on the connect-to-server view even though the server would answer a moment later.

Launch should tolerate such a short outage: up to three tries, about a second apart, opening login as soon as one succeeds. A slow failure must not be multiplied, so no new try should begin after roughly five seconds. The connect-to-server view may therefore open slightly later.

The last branch of the start sequence calls `_sharedDataService.InitializeAsync(false, false)` a single time and then reads `IsDataFromServerInitialized` to pick the next screen. If the flag is true, login opens; if not, the connect-to-server view does, as the header comment also says. The decision about what the user sees first thus hangs on one call made very early in the life of the process.

That is a poor moment to take one answer as final. On a mobile device the app can be opened just after waking, while the wireless connection is still being established, and a call made then probably fails quickly. The user is then sent to a screen about connecting to a server, although nothing is wrong with the server or its settings. Trying again a second later would often be enough, so the need is a short, bounded tolerance at exactly this point.

I considered simply lengthening the pause before the decision, but that would slow down every launch, including those where user data is already valid. Repeating the fetch only after a failed one costs nothing when the first succeeds. I also considered putting the repetition inside the shared data service, but that service probably has other callers, such as a screen where the user asks for a connection and wants a prompt answer. The launch decision is made here, so the patience belongs here too.

A plain count of attempts is not sufficient. A refused connection fails at once, but an unreachable address may only fail after a long timeout, and three of those in a row would leave the user waiting three times as long. So I want two limits: `MaxInitializeAttempts` at 3, and `InitializeRetryWindowMs` at 5000, after which no further attempt begins. `InitializeRetryDelayMs` is 1000. The window is tested with the coming pause included, so the code never sleeps a second only to find that the time is already up.

Take a launch where the first fetch fails after 50 ms and the network is ready half a second later. Under the present lines the flag is false after that fetch and the connect-to-server view opens straight away. Under the new ones, attempt 1 of 3 has failed and 50 plus 1000 is well below 5000, so the code pauses and fetches again at about 1050 ms. That fetch sets the flag, `TryInitializeSharedData` returns true and login opens.

Now take a first fetch that fails only after 10000 ms. Today the connect-to-server view follows at that point, and it still does: 10000 plus 1000 exceeds 5000, so the method returns false without a pause or a second fetch. If instead every fetch fails after 50 ms, the three attempts and two pauses add up to about 2150 ms before that view opens, against 50 ms now. That is the visible price, and I think it is acceptable. The window limits when an attempt may start, not how long it runs, so a quick failure followed by a slow one can still take longer than five seconds in total.

Success is still judged by `IsDataFromServerInitialized`, since that is the signal the branch already trusts, and both arguments stay false on each attempt. I leave exceptions alone: if `InitializeAsync` throws, the exception leaves the start sequence as it does at present, rather than being taken for an outage. One thing still has to be checked in the shared data service: that a second call after a failed one really fetches again, and that a failure with these arguments does not put a message on screen, which would then appear up to three times.

For the clock I use `Stopwatch`, which needs `System.Diagnostics` among the usings; it is unaffected by the device correcting its wall clock during startup, which is quite plausible just when the network comes up. The limits are plain integers in milliseconds, which `Task.Delay` and `ElapsedMilliseconds` both work with directly. The app registers this class through `RegisterCustomAppStart<AppStart>()`, and since no new dependency is needed, that registration can remain as it is. The header comment describes a single try, so it has to mention the repetition.

A test should pin down the number of fetches and the resulting screen. Success on the first fetch gives one call and login with no pause; failure then success gives two calls and login; constant quick failure gives three calls and the connect-to-server view. A fetch that takes longer than the window and fails should give exactly one call. The last case needs a really slow fake, because the clock is not injected; I accept that for so small a piece of logic.

@@ -1,9 +1,10 @@
 /*
  * Chooses the first screens when the app launches. The main view is always opened first; after a
  * short pause the code opens the task groups when stored user data is valid, or the login view
- * when server data is already initialized. Otherwise it tries to initialize shared data, then
- * opens login if that worked or the connect-to-server view if it did not. An update check runs
- * only on the task-groups path, and only when server data is initialized.
+ * when server data is already initialized. Otherwise it tries to initialize shared data, repeating
+ * a failed attempt a few times within a short window, then opens login if that worked or the
+ * connect-to-server view if it did not. An update check runs only on the task-groups path, and
+ * only when server data is initialized.
  */
 using EasyStorage.Mobile.Core.Modules.Account.Account.LoginView.ViewModels;
 using EasyStorage.Mobile.Core.Modules.OperatorTask.OperatorTaskGroup.OperatorTaskGroupsView.ViewModels;
@@ -15,11 +16,19 @@
 using EasyStorage.Mobile.Core.Infrastructure.Version;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System.Diagnostics;
 
 namespace EasyStorage.Mobile.Core.Infrastructure;
 
 public class AppStart : MvxAppStart
 {
+    // Limits for fetching shared data at launch, when the network may still be coming up.
+    private const int MaxInitializeAttempts = 3;
+    private const int InitializeRetryDelayMs = 1000;
+
+    // No new attempt starts after this time, so that slow failures are not multiplied.
+    private const int InitializeRetryWindowMs = 5000;
+
     private readonly INavigationService _navigationService;
     private readonly IGlobalStateService _globalStateService;
     private readonly IUpdateToNewVersionService _updateToNewVersionService;
@@ -55,10 +64,9 @@
         }
         else
         {
-            // Shared data is fetched here with both flags false, and IsDataFromServerInitialized
-            // is read again afterwards to see whether that fetch set it.
-            await _sharedDataService.InitializeAsync(false, false);
-            if (_globalStateService.IsDataFromServerInitialized)
+            // A short outage at launch is waited out here before the user is asked to deal with
+            // the server connection.
+            if (await TryInitializeSharedData())
             {
                 await _navigationService.Navigate<LoginViewModel>();
             }
@@ -66,6 +74,36 @@
             {
                 await _navigationService.Navigate<ConnectToServerViewModel>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fetches shared data until server data is initialized, at most
+    /// <see cref="MaxInitializeAttempts"/> times and without starting a new attempt once
+    /// <see cref="InitializeRetryWindowMs"/> has passed.
+    /// </summary>
+    /// <returns>True when server data is initialized, false when the attempts are used up.</returns>
+    private async Task<bool> TryInitializeSharedData()
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Both flags stay false; IsDataFromServerInitialized tells whether the fetch worked.
+            await _sharedDataService.InitializeAsync(false, false);
+            if (_globalStateService.IsDataFromServerInitialized)
+            {
+                return true;
+            }
+
+            // The coming pause counts too, so the code never waits for an attempt it would not make.
+            var isWindowOver = stopwatch.ElapsedMilliseconds + InitializeRetryDelayMs > InitializeRetryWindowMs;
+            if (attempt >= MaxInitializeAttempts || isWindowOver)
+            {
+                return false;
+            }
+
+            await Task.Delay(InitializeRetryDelayMs);
         }
     }
 
